The engine purchase tests only try balances far from the price: the default balance, then 500, 5000 and 800. Nothing checks what happens at exactly $300, $1 short of it, or a championship swap where the refund exactly covers the gap. Those are the off-by-one cases a price comparison is most likely to get wrong.

The text formatters are checked in one fact, so the first failing value hides all the others. They also never check the 999 / 1,000 thousands edge or the change from 59 seconds to a whole minute.

Cover these boundaries, and report each formatter value on its own.

The garage tests exercise purchases at comfortable margins. EngineUpgradeIsBoughtFittedAndUsedInTheNextRace taps the $300 tier with the starting balance, which is probably zero, and expects the need-more-cash panel at y 0. It then sets money to 500 and expects 200 left. ChampionshipRefundsTheFittedEngineAndChargesTheNew uses 800, where 800 + 300 - 1000 = 100. None of these sits on the price itself.

A check written as money > price instead of money >= price would pass every existing assertion. A check that compares against the price before the refund is credited would not, since it would refuse the championship swap at 800. In championship mode, the 800 case already shows the refund counts: 800 is below 1000, yet the swap succeeds. It does not show whether a zero remainder is accepted.

For the normal purchase I want a pair of cases around $300. With 299, tapping board[1] should leave money at 299, move NeedMoreCashY() to 0 and keep the sprite at "v6". With 300, money should drop to 0, the panel should stay at -10000 and the sprite should become "v8". Those expected values all come from facts the existing tests already pin down:
- "v6" is the starting sprite and "v8" follows a tier-1 purchase.
- The panel's resting y is -10000, and a refused purchase puts it at 0.
- The charge is exactly 300, since 500 becomes 200.

Because the two cases differ only in data, an xunit Theory with InlineData rows (money, money left, panel y, sprite name) fits. A pair of near-identical facts would repeat the setup twice.

Both the new purchase cases and the championship case need the engine board. The first test already presses the tk2dButton on the EngineUpLevelSprite and checks that broad comes to y 0 before tapping. I want a small helper that does the same:
- press the button,
- assert the board is open at y 0,
- return broad.list.

The new cases then go through the same path a player uses, and a board that failed to open would fail here rather than as a confusing money mismatch. The first test keeps its own explicit steps because it also asserts the closed position of -10000 before the press. Folding that into the helper would change what that test reads like for no gain.

For championship I want the exact-difference swap. With nowengineLevel at 1 and money at 700, tapping board[2] refunds 300 and charges 1000, so 700 + 300 - 1000 = 0. I expect money 0, nowengineLevel 2 and the panel still at -10000.

The existing championship test first taps board[2] while level 0 is fitted and asserts the engine level stays 0. Since that tap is documented to be a no-op, I can set level 1 directly without repeating it, just as that test does after its first tap.

I deliberately do not assert what 699 does in championship. Whether a refused swap there shows the panel or silently does nothing follows from nothing the current tests establish, and guessing it would encode an assumption rather than a behaviour.

The first test also has a weak spot right after the refused tap. It checks the panel and nowengineLevel, but not that the visible state is untouched. I add two checks at that point, both values the test itself already asserts before the tap:
- the sprite still reads "v6";
- board[0] still says "Full".

This only sharpens the test; nothing is loosened.

MoneyAndTimeTexts bundles six Assert.Equal calls, so if ReturnMoneytxt(12500) broke, the time cases would never run or report. Splitting it into two Theories makes each value its own case, and all six original values stay as rows. I add:
- 999 → "999", just below the first separator;
- 1000 → "1,000", the value the garage already shows as "$1,000";
- 1000000 → "1,000,000", where two groups of zeros must both be padded.

For time I add 59 → "00:59.00s" and 60 → "01:00.00s", the rollover from seconds into minutes. These follow the same pattern as 75.5 → "01:15.50s".

The floats chosen are exact in binary, so no rounding questions arise. The time parameter is declared float to match how ReturnTime is already called with 75.5f. The money parameter is int, like the literals passed today.

Take the 299 row as an example. Today no test puts 299 in money, so an off-by-one in the price check goes unnoticed. After the change that row expects 299 left and the panel at 0. With the 300 row, a strict greater-than comparison would leave money at 300 and the panel at 0, and the assertion of 0 left would fail immediately. That is exactly the regression this is meant to catch.

The delayed-call test is untouched; its timing windows are already tight around the 1 s delay. The names of the existing facts other than MoneyAndTimeTexts stay as they are. That one becomes two theories, and no other code refers to test method names.

@@ -12,6 +12,13 @@
 	static EngineUpLevelSprite EngineSprite() { return GameObject.Find("EngineUp").GetComponent<EngineUpLevelSprite>(); }
 
 	static float NeedMoreCashY() { return GameObject.Find("NeedMoreCash").transform.localPosition.y; }
+
+	static ModuleItem[] OpenEngineBoard() {
+		EngineUpLevelSprite engine = EngineSprite();
+		engine.GetComponent<tk2dButton>().Down();
+		Assert.Equal(0f, engine.broad.transform.localPosition.y);
+		return engine.broad.list;
+	}
 
 	[Fact]
 	public void EngineUpgradeIsBoughtFittedAndUsedInTheNextRace() {
@@ -30,6 +37,8 @@
 		Scenes.Tap(board[1]);
 		Assert.Equal(0f, NeedMoreCashY());
 		Assert.Equal(0, Main.GetSingle().nowcarData.nowengineLevel);
+		Assert.Equal("v6", engine.image.spriteName);
+		Assert.Equal("Full", board[0].titleText.Text);
 		Main.GetSingle().money = 500;
 		// With money at 500, the $300 tier is bought: 500 - 300 = 200, and then the V8 sprite
 		// shows with a $1,000 price.
@@ -47,6 +56,21 @@
 		Application.LoadLevel("carselect");
 		Engine.Frame();
 		Assert.Equal("v8", EngineSprite().image.spriteName);
+	}
+
+	// One dollar short of the $300 tier is refused and shows the need-more-cash panel; exactly
+	// $300 buys it, leaves 0 and keeps the panel hidden at y -10000.
+	[Theory]
+	[InlineData(299, 299, 0f, "v6")]
+	[InlineData(300, 0, -10000f, "v8")]
+	public void EngineTierOneAtTheExactPrice(int money, int left, float cashY, string sprite) {
+		Play.Garage();
+		ModuleItem[] board = OpenEngineBoard();
+		Main.GetSingle().money = money;
+		Scenes.Tap(board[1]);
+		Assert.Equal(left, Main.GetSingle().money);
+		Assert.Equal(cashY, NeedMoreCashY());
+		Assert.Equal(sprite, EngineSprite().image.spriteName);
 	}
 
 	[Fact]
@@ -95,13 +119,40 @@
 	}
 
 	[Fact]
-	public void MoneyAndTimeTexts() {
-		Assert.Equal("0", Main.ReturnMoneytxt(0));
-		Assert.Equal("12,500", Main.ReturnMoneytxt(12500));
-		Assert.Equal("1,234,567", Main.ReturnMoneytxt(1234567));
-		Assert.Equal("00:00.00s", Main.ReturnTime(0));
-		Assert.Equal("01:15.50s", Main.ReturnTime(75.5f));
-		Assert.Equal("10:00.25s", Main.ReturnTime(600.25f));
+	public void ChampionshipSwapAtTheExactDifference() {
+		Play.Garage();
+		Main.GetSingle().mode = Main.CHAMPIONSHIP;
+		CarData data = Main.GetSingle().nowcarData;
+		ModuleItem[] board = OpenEngineBoard();
+		Main.GetSingle().money = 700;
+		data.nowengineLevel = 1;
+		// The refund of the fitted tier 1 exactly covers the gap: 700 + 300 - 1000 = 0, so the
+		// swap goes through and the need-more-cash panel stays at y -10000.
+		Scenes.Tap(board[2]);
+		Assert.Equal(0, Main.GetSingle().money);
+		Assert.Equal(2, data.nowengineLevel);
+		Assert.Equal(-10000f, NeedMoreCashY());
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(12500, "12,500")]
+	[InlineData(1000000, "1,000,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void MoneyTexts(int money, string text) {
+		Assert.Equal(text, Main.ReturnMoneytxt(money));
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00.00s")]
+	[InlineData(59f, "00:59.00s")]
+	[InlineData(60f, "01:00.00s")]
+	[InlineData(75.5f, "01:15.50s")]
+	[InlineData(600.25f, "10:00.25s")]
+	public void TimeTexts(float seconds, string text) {
+		Assert.Equal(text, Main.ReturnTime(seconds));
 	}
 
 	[Fact]
